On the monster catalogue screen the 3D model turns only while a finger is actually moving on it, and it stops dead the moment it is let go. Looking all the way round a monster takes several short drags and feels stiff. Please let a flick carry on: after release the model should keep turning in the same direction, slow down and come to rest within a second or so. Touching it again should stop it, and a drag that pauses before release should leave it still. Choosing another monster or hiding the screen should also end the turning. Dragging itself must feel as it does today.

The model's rotation today lives entirely in OnModelDrag. Each drag event calls Rotate on modelchangerotate with an angle of -delta.x times 45 times Time.deltaTime, and nothing about that movement is remembered. Update is an empty method, so no code turns the model between drag events. Once the finger lifts, there is nothing left to rotate it, and that is the whole cause of the abrupt stop.

The existing formula already contains what I need. Since the angle is multiplied by the frame time, -delta.x times 45 is a speed in degrees per second. If I keep that number and go on applying it with Time.deltaTime after release, the model leaves the finger at about the pace it had under it. I don't need a second sensitivity setting that could drift away from the drag, and the angle applied during the drag stays the same product in the same order.

Start currently assigns only onClick and onDrag on the collider's listener. Drag events alone don't say when the finger is lifted, so I also need onPress from the same UIEventListener, which reports both press and release. The alternative is to guess the release from a gap between drag events in Update, but that cannot tell a finger resting on the model from one that has left it. The press event gives me that directly, and it also gives a natural way to catch a turning model.

Between events the work belongs in Update. A coroutine started on release would do the job too, but then every new press, every new monster and every hide has to find and stop it. A single speed field that Update reads is simpler: setting it to zero ends the motion wherever that is needed, and a resting model costs one early return per frame.

The raw speed of the last drag event is a poor choice for the release speed, because the final movement before a finger lifts is often tiny or jerky. I therefore blend each new drag speed half and half with the speed kept so far. One odd event then cannot decide the whole spin, while a steady drag still converges quickly on its real speed. A purely vertical movement has a delta.x of zero, so it pulls the kept speed down, which is right.

Take a steady drag with delta.x of 10 at a frame time of 0.02 seconds. Today each event turns the model by -9 degrees and the release adds nothing. With the new lines each event still turns it by -9 degrees, and the kept speed goes -225, -337.5, -393.75, -421.875 over four events. If the finger then lifts, the first frame of spin turns the model by about -8.4 degrees, close to the last dragged step, so the hand-over is smooth.

For slowing down I use a constant brake of 600 degrees per second for every second, applied with Mathf.MoveTowards. From -421.875 the model rests after about 0.7 seconds, having turned roughly 150 degrees further. An exponential decay would also look fine, but it never quite reaches zero and would need a cut-off. MoveTowards lands exactly on zero, so the comparison with zero that skips resting models is safe.

A hard flick needs a limit. With delta.x of 40 the drag speed is -1800 degrees per second, and after two such events the kept speed is already -1350. Left alone that would be a blur for more than two seconds. I clamp the speed to 720 either way on release, so the longest spin lasts 1.2 seconds and covers a little over one full turn. The clamp touches only the spin, never the drag, since dragging must follow the finger as before.

Holding still before release needs its own handling. Drag events probably arrive only when the pointer moves, so a finger that drags, pauses and lifts would otherwise release with the speed from before the pause. I store Time.time at each drag and, on release, drop the speed if more than 0.1 seconds have passed since. That is several frames at ordinary frame rates, so a continuous flick is well inside it while a deliberate stop falls outside.

A press sets the speed to zero at once, which lets the player catch the model. A quick tap on a spinning model probably also counts as a click and will then play an animation through OnModelClick. I leave that alone: suppressing the click would alter what a tap does, and stopping the turn while the monster reacts is reasonable.

OnModelDrag is public, so it can be called without a press having come first. In that case I don't record a speed at all: the method turns the model by the same angle as now and returns. Without that check, a lone call would start an unasked spin in the next Update, and at an uncapped speed, because the clamp sits in the release handler.

Selecting another monster has to end the spin too. RefreshMonsterData destroys the children of modelParent at that point, and a leftover speed would either act on the transform being destroyed or set the newcomer turning by itself. I clear the speed just before that loop. A cell calls this method for itself when no monster is selected yet, and for that first selection the speed is already zero, so nothing differs. The spin step also checks modelchangerotate for null, because a drag landing in the same frame could still record a speed against a model that is about to disappear.

Hiding the screen is the last case. Update doesn't run on a disabled component, so a spin in progress would freeze and resume when the screen returns. A release may also never arrive if the collider vanishes under the finger. OnDisable clears both the speed and the held state, so the screen always comes back with a still model.

A test should press, drag with delta.x of 10 for a few frames, release, and check that the rotation goes on in the same direction and ends within about a second. Further cases should pin that a release after a pause longer than 0.1 seconds leaves the rotation untouched, that a new press stops a spin, that a newly selected monster doesn't turn, and that a drag event without a press gives exactly the old angle and no motion afterwards. What still has to be checked on a device is that the release is delivered when the finger slides off the collider before lifting.

@@ -1,7 +1,8 @@
 /*
  * Drives the monster catalogue screen. It fills a grid of three-monster cells, ordering monsters
  * the player has identified ahead of the rest, and shows the selected monster's stats, symbols and
- * a rotatable 3D model. Start wires the model's click and drag, loads the config tables, and
+ * a rotatable 3D model, which a flick leaves spinning for a moment. Start wires the model's
+ * click, press and drag, loads the config tables, and
  * builds the grid. Selecting a cell rebuilds the detail panel; the panel branches on monster type
  * to show ally-tower, transformation, boss or plain information. Get and buy actions change
  * collect counts or the compound flag and write them to the database through OpenDB/CloseDB pairs.
@@ -76,6 +77,26 @@
     private CharacterAnimTable animTable;
     private Transform modelchangerotate;
     private Animation modeAnimation;
+
+    /// <summary>
+    /// Fastest spin, in degrees per second, that a flick can leave on the model.
+    /// </summary>
+    private const float ModelSpinMaxSpeed = 720f;
+    /// <summary>
+    /// Degrees per second that a free spin loses every second.
+    /// </summary>
+    private const float ModelSpinBrake = 600f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before release leaves no spin.
+    /// </summary>
+    private const float ModelSpinHoldLimit = 0.1f;
+
+    /// <summary>
+    /// Signed turning speed in degrees per second: gathered while dragging, used up after release.
+    /// </summary>
+    private float modelSpinSpeed = 0f;
+    private float lastModelDragTime = 0f;
+    private bool isModelHeld = false;
 
     public UISprite sprite_CostIcon;
 
@@ -248,6 +269,7 @@
     {
         UIEventListener.Get(gobj_ModelCollider).onClick = OnModelClick;
         UIEventListener.Get(gobj_ModelCollider).onDrag = OnModelDrag;
+        UIEventListener.Get(gobj_ModelCollider).onPress = OnModelPress;
 
         animTable =(CharacterAnimTable) Configurations.Instance.GetTabelByTabelType(ConfigType.CharacterAnimTable);
         GetLink();
@@ -261,6 +283,16 @@
 
     void Update()
     {
+        SpinModel();
+    }
+
+    /// <summary>
+    /// Hiding the screen ends any spin, so the model is at rest when the screen comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        isModelHeld = false;
+        modelSpinSpeed = 0f;
     }
 
    
@@ -343,6 +375,8 @@
         selectedMonsterView = monsterView;
         selectedMonsterView.SetIsSelected(true);
         DataBaseManager.instance.OpenDB();
+        // A spin belongs to the model it was given to, so the next one starts at rest.
+        modelSpinSpeed = 0f;
         // Removes the previous model before a new one is added under the same parent.
         foreach (Transform trans in modelParent)
         {
@@ -819,11 +853,57 @@
 
     /// <summary>
     /// Turns the model around its up axis against the horizontal drag, at 45 degrees per unit of
-    /// drag per second of frame time.
+    /// drag per second of frame time. While the model is held, the turning speed is kept for the
+    /// spin that follows the release.
     /// </summary>
     public void OnModelDrag(GameObject go,Vector2 delta){
        
-        modelchangerotate.Rotate(Vector3.up, -delta.x * 45f * Time.deltaTime);
+        float dragSpeed = -delta.x * 45f;
+        modelchangerotate.Rotate(Vector3.up, dragSpeed * Time.deltaTime);
+
+        // Without a press there is no release to start a spin from.
+        if (!isModelHeld)
+        {
+            return;
+        }
+        // Blending with the speed so far keeps one jerky last movement from deciding the spin.
+        modelSpinSpeed = Mathf.Lerp(modelSpinSpeed, dragSpeed, 0.5f);
+        lastModelDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// Pressing the model stops it. Releasing it lets it spin on at the speed of the drag, unless
+    /// the finger had already come to rest.
+    /// </summary>
+    public void OnModelPress(GameObject go, bool isPressed){
+
+        isModelHeld = isPressed;
+        if (isPressed)
+        {
+            modelSpinSpeed = 0f;
+            return;
+        }
+
+        if (Time.time - lastModelDragTime > ModelSpinHoldLimit)
+        {
+            modelSpinSpeed = 0f;
+        }
+        modelSpinSpeed = Mathf.Clamp(modelSpinSpeed, -ModelSpinMaxSpeed, ModelSpinMaxSpeed);
+    }
+
+    /// <summary>
+    /// Turns a released model by its remaining speed and brakes it until it is at rest.
+    /// </summary>
+    private void SpinModel()
+    {
+        if (isModelHeld || modelSpinSpeed == 0f || modelchangerotate == null)
+        {
+            return;
+        }
+
+        modelchangerotate.Rotate(Vector3.up, modelSpinSpeed * Time.deltaTime);
+        // MoveTowards never overshoots, so the speed ends at exactly zero.
+        modelSpinSpeed = Mathf.MoveTowards(modelSpinSpeed, 0f, ModelSpinBrake * Time.deltaTime);
     }
 
     /// <summary>
